The sub-item list can only be used with the mouse: a double-click on a row opens its editor, and no key does the same. The values in a row cannot be taken out of the list either, so an ID or description has to be retyped by hand. Pressing Enter on the selected row should open the editor exactly as a double-click does. Ctrl+C should put that row's columns on the clipboard as one tab-separated line that pastes cleanly into a spreadsheet. Double-click behaviour and the public list must stay as they are.

The constructor subscribes to one input event on the list, DoubleClick, and its handler is the only place in this control that opens the editor for a row. Someone who moves through the rows with the arrow keys can select an item but then has to reach for the mouse to open it. The same goes for reading values out. The rows carry a name, an ID, a type name and a description, and nothing in the control lets the user copy them.

Both gaps come down to the same missing piece, which is that the control never looks at the keyboard. I therefore subscribe to KeyDown right next to the existing DoubleClick subscription and let one handler deal with both keys. The part that opens the selected row moves into its own method, OpenSelectedItem, which the double-click handler and the Enter branch both call. That way the two routes cannot drift apart, and the check that something is selected is shared.

ItemActivate is a tempting alternative, because a ListView raises it for a double-click as well as for Enter. I decide against it for two reasons. It would replace the event that drives double-clicks today, and that behaviour is meant to stay untouched. It also does nothing for Ctrl+C, so a key handler would still be needed and the keyboard logic would end up split between two events.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Enter matches and Alt+Enter does not; Ctrl+C matches and Ctrl+Shift+C does not. This leaves other combinations free for menus or later use. For the two keys I do handle, I set SuppressKeyPress, which also marks the event as handled, so the list does not go on to treat the character as input for its type-ahead search. On Enter I set it before opening the editor, so the key already counts as handled while the editor is coming up.

For the copy I read the cells from the row itself and not from the object in Tag. A ListViewItem's SubItems collection starts with the row's own text, so walking it yields the name first and then the rest in column order. Reading the row means the clipboard holds exactly what the user sees. It also suits rows that do not come from Refresh: SubItemViewContent adds rows to the public list directly, and those copy just as well with whatever cells they have.

The description is the awkward column, since free text may contain line breaks or tabs. Pasted raw, either would split one row into several cells or lines. I turn each line break and each tab inside a cell into a single space, handling the carriage return and line feed pair first so that it gives one space and not two. Take a row with the name "Site A", the ID "1001", the type name "Branch" and a description of "north" and "closed" on two lines. Today Ctrl+C in this control leaves the clipboard alone. With the change it holds Site A, 1001, Branch and "north closed", separated by three tabs, on one line.

Empty cells need some care as well. An item with an empty name must still produce its leading tab, or every later value would shift one column to the left. Collecting the cells in a list and joining them takes care of that, whereas adding a separator only once some text exists would not. Clipboard.SetText rejects an empty string, and a row with a single blank cell would produce one, so I return early in that case. With no row selected, neither key does anything.

The clipboard is shared between processes, and SetText throws ExternalException when another program keeps it locked. An unhandled exception from a key press would be out of proportion, yet swallowing it would leave the user pasting stale content without knowing. I catch that one type and show its message in a warning box. This needs the System.Runtime.InteropServices import. The header comment, the class summary and the remark beside Tag all mention only double-clicking, so I bring them up to date too.

Existing callers keep what they have. The listView field stays public, Refresh keeps its signature, and a double-click still runs the same opening code. One thing remains to be checked in the running program: menu shortcuts are processed before KeyDown, so if the main window or the context menu has an enabled command bound to Ctrl+C, that command probably wins and this copy never runs.

A test should pin down that Enter on a selected row opens the same object as a double-click, that Alt+Enter does not, and that both keys are harmless with nothing selected. For copying, it should check the joined text for an ordinary row, for one with an empty name, and for one whose description holds a line break and a tab.

@@ -1,10 +1,12 @@
 /*
  * User control showing a sortable four-column list of SubItems: name, ID, type name and
  * description. Refresh rebuilds the rows, keeping only items whose runtime type is in the given
- * TypeSet. Double-clicking a row opens DefaultItemEditor for the object stored in that row's Tag.
+ * TypeSet. Double-clicking a row, or pressing Enter on it, opens DefaultItemEditor for the object
+ * stored in that row's Tag. Ctrl+C copies the selected row's cells to the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 using TORTAVIA.NetView.Module;
@@ -17,7 +19,7 @@
 namespace TORTAVIA.NetView.AddIn
 {
     /// <summary>
-    /// 子项列表控件：列出网点的下级对象（名称、ID、类型、描述），只显示过滤器中的类型；双击打开对象的编辑窗口。
+    /// 子项列表控件：列出网点的下级对象（名称、ID、类型、描述），只显示过滤器中的类型；双击或按回车打开对象的编辑窗口，Ctrl+C 复制选中的行。
     /// </summary>
     public class SubItemViewControl : UserControl
     {
@@ -43,6 +45,7 @@
             this.listView.Columns.Add(ResourceService.GetString("TORTAVIA.NetView.Zxvnms.Enterprise.Remark"), 200);
             this.listView.SmallImageList = ImageListHelper.ImageList16X16;
             this.listView.DoubleClick += new EventHandler(listView_DoubleClick);
+            this.listView.KeyDown += new KeyEventHandler(listView_KeyDown);
             // The sort manager gets one sorter type per column, in column order. If a column is
             // added or removed above, this array must change with it.
             new ListViewSortManager(this.listView, new Type[] { typeof(ListViewTextSort), typeof(ListViewTextSort), typeof(ListViewTextSort), typeof(ListViewTextSort) });
@@ -73,7 +76,7 @@
                     lvi.SubItems.Add(si.ID);
                     lvi.SubItems.Add(UIInfo.GetUIInfo(si.GetType()).TypeName);
                     lvi.SubItems.Add(si.Description);
-                    // The SubItem is kept on the row so the double-click handler can open it.
+                    // The SubItem is kept on the row so that a double-click or Enter can open it.
                     lvi.Tag = si;
                 }
             }
@@ -85,6 +88,60 @@
 
         private void listView_DoubleClick(object sender, EventArgs e)
         {
+            OpenSelectedItem();
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+Enter or Ctrl+Shift+C do not match here.
+            if (e.KeyData == Keys.Enter)
+            {
+                // Set before the editor opens, so the key already counts as handled by then.
+                e.SuppressKeyPress = true;
+                OpenSelectedItem();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                CopySelectedRow();
+            }
+        }
+
+        /// <summary>
+        /// 将选中行的各列文本以制表符分隔，作为一行复制到剪贴板。
+        /// </summary>
+        private void CopySelectedRow()
+        {
+            if (this.listView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // The first sub-item is the row's own text, so this covers every column in order.
+            List<string> cells = new List<string>();
+            foreach (ListViewItem.ListViewSubItem cell in this.listView.SelectedItems[0].SubItems)
+            {
+                // A line break or tab inside a cell would split the row when it is pasted.
+                cells.Add(cell.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+            }
+            string text = string.Join("\t", cells.ToArray());
+            // The clipboard does not accept an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process is holding the clipboard.
+                MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void OpenSelectedItem()
+        {
             if (this.listView.SelectedItems.Count > 0)
             {
                 // The Tag is cast with as, so a Tag that is not a BaseItem reaches the editor as
